The leagues tab picks its page from the league state only when it fills the popup. If that state changes while the page is open, the player keeps looking at a page for a state that no longer holds, unless the popup itself asks for a reload. An open page should follow the league state without the player closing and reopening the tab, and should stay put while the state is unchanged.

When the popup is filled, the code takes the league data, switches on InstanceManager.LeaguesManager.GetState() and populates the page for that state, for instance the one under YOU_NEED_TO_FIGHT_PVP. The state is used for that choice and then forgotten. Afterwards the per-frame part calls UpdateLeagueTimeLeft and looks at a single thing, popupLeagues.forceReload, before setting waitingForInfo back to true. So, short of another call to Show, the only route from a filled page to a fresh one is a request from the popup. The popup may raise that flag itself in some cases, such as the countdown running out, which still has to be checked, but nothing here guarantees it for every change of state.

The missing piece is a memory of which state the page belongs to. I keep it in a field, set it from GetState() just before the switch, and switch on that same field, so the remembered value and the chosen page cannot disagree. Storing it after the switch would be weaker: a state that moves between the two reads would be recorded as shown although its page never was. For the reaction I reuse the existing restart of the wait instead of populating directly from the per-frame part. That way a state change takes the same path as a requested reload, and the choice of page stays in one place.

Take a page filled while GetState() returns FIGHTING_IN_A_LEAGUE, with forceReload false. If a later frame gets LEAGUE_EXPIRED, the present condition is false, waitingForInfo is left alone and the old page stays. With the comparison in place, LEAGUE_EXPIRED differs from the remembered FIGHTING_IN_A_LEAGUE, so the wait restarts and the page is chosen again. If the later frame still gets FIGHTING_IN_A_LEAGUE, both versions leave the page alone, so a steady state causes no repeated reloads.

The comparison only makes sense when the manager actually holds info. While IsInfoAvailable() is false, the state may be a leftover or a default, so I treat the page as current and keep it until info is back; otherwise a background refresh could pull a page away for no reason. An explicit forceReload still works in that situation, because either condition alone is enough to restart the wait. If a state change and a reload request fall in the same frame, the flag is cleared along with the restart, so the two merge into one refill. The YOU_NEED_TO_FIGHT_PVP case also calls setters on the manager after the state is stored. They probably do not influence GetState(), but that deserves a check, since a change there would now trigger another refill.

RankingsPopup drives this body through Show with a panel and through Hide, and neither signature changes. A test should pin down four cases: a changed state with info available restarts the wait, an unchanged state does not, a changed state without info does not, and forceReload restarts it in every case and ends up false.

@@ -14,6 +14,10 @@
 	
 	private PopupLeagues popupLeagues;
 	private bool waitingForInfo;
+	
+	// League state the current page was filled for. It is set each time the popup is filled, so it
+	// only has a meaning while waitingForInfo is false.
+	private LeaguesManager.EState shownState;
 	
 	public override void OnDestroy ( )
 	{
@@ -48,7 +52,11 @@
 				}
 				
 				LeaguesManager.LeagueData leagueData = InstanceManager.LeaguesManager.GetLeagueData();
-				switch ( InstanceManager.LeaguesManager.GetState() )
+				
+				// The state is remembered before the page is chosen, so that a later change can be
+				// noticed while the page is open.
+				shownState = InstanceManager.LeaguesManager.GetState();
+				switch ( shownState )
 				{
 					case LeaguesManager.EState.YOU_NEED_TO_FIGHT_PVP:
 					{
@@ -121,13 +129,27 @@
 		{
 			popupLeagues.UpdateLeagueTimeLeft();
 			
-			if ( popupLeagues.forceReload )
+			if ( popupLeagues.forceReload || IsShownStateOutdated() )
 			{
-				// The flag is cleared here so a single reload request restarts the wait only once.
+				// The flag is cleared here so a single reload request restarts the wait only once,
+				// also when it comes together with a state change.
 				popupLeagues.forceReload = false;
 				waitingForInfo = true;
 			}
 		}
+	}
+	
+	// Tells whether the league state has moved on since the page was filled, for example from
+	// FIGHTING_IN_A_LEAGUE to LEAGUE_EXPIRED.
+	private bool IsShownStateOutdated ( )
+	{
+		// Without info the state says nothing reliable, so the page stays until the info is back.
+		if ( !InstanceManager.LeaguesManager.IsInfoAvailable() )
+		{
+			return false;
+		}
+		
+		return InstanceManager.LeaguesManager.GetState() != shownState;
 	}
 	
 	public override void Show(UIPanel _panelParent)
